The automatic meal setup stores the first and last time at which a meal may be put in, but all it can do with them is print them. Any code that needs to know whether a meal may start at a given time must compare raw minutes itself, and that goes wrong for night drivers whose range runs past midnight.

The setup should tell whether a time is allowed, both limits included, and give the earliest allowed time within a span, or none. Equal limits mean no restriction. Stored documents and existing members must stay as they are.

The meal setup holds two integers, HourToInputMealStart and HourToInputMealEnd, both described only as being in minutes. The only thing done with them in this class is formatting: HourToInputMealStartString and HourToInputMealEndString pass each value to DateTimeUtil.FormatTime. So the class can show the range on a screen but cannot apply it. The names, and the fact that the values are rendered as times, tell me they are probably minutes counted from midnight, and I want the comments to say so, because "in minutes" alone could equally mean a duration like the other values in the class.

The need comes from the range being a pair of times of day and not a pair of moments. Somebody who writes the obvious test, minute of day at or above the start and at or below the end, gets a correct answer for a lunch range and a wrong one for a night range. Nothing in the present lines warns about it, and nothing prevents a start that is larger than the end. The knowledge of how to read the pair belongs next to the pair.

Take a start of 1320 and an end of 120, which is 22:00 to 02:00. A driver stopped at 23:30 is at minute 1410. Today the class offers no answer, and the plain comparison asks whether 1410 is at least 1320 and at most 120, which is false. In the new code the end is below the start, so the range is treated as crossing midnight, and it is enough that 1410 is at least 1320 or at most 120. The answer is true. At 01:00, minute 60, the second half of the test holds, and at 03:00, minute 180, neither does, so the time is rejected.

Equal limits need a decision. Both values are plain integers, so a setup that never had a range configured has zero in both. Reading that as a range of a single instant at midnight would forbid practically every meal for such setups. I treat equal limits as no restriction, which is the more useful reading, and I write that down in the class summary and on the method. A true single-minute range can no longer be expressed, but I see no practical use for one.

The second question a caller has is when the meal can start inside a stretch of the journey. If the stretch begins inside the range, the answer is its beginning. Otherwise it is the next opening: the start minute on the same date, moved one day forward if that has already passed. If that opening falls after the end of the stretch, there is no answer and the method returns null. With the night range above, a stretch from 20:15 to 04:00 the next day gives 22:00. With a range of 660 to 840, a stretch from 15:00 to 20:00 looks at 11:00 the next day, which is too late, so it gives null.

I considered subtracting IntervalOfMeal from the end of the stretch so that the whole meal fits. I decide against it. The journey code assigns that property to a local called hourOfMealInput, so I am not sure it is purely the length of the meal, and building a length rule on it here could be wrong. The method instead takes the latest acceptable start as its argument, and a caller that wants room for the meal passes an earlier limit.

I also leave Enabled and the minimum times out of these methods. The journey code already checks for a missing or disabled rule before it goes on, so a second check here would mix "the rule is off" with "no suitable time exists" in the same null. The comment states that the caller decides whether the rule applies at all.

Persistence matters because the setup is stored in MongoDB. I add two methods and one private helper property, none of which is a public member with a value, so the documents should keep their shape and no BsonIgnore is needed. The two stored integers keep their names, types and Description attributes. Existing callers see no different result, since nothing calls the new methods yet; switching the journey calculation over to them is separate work.

One trap remains for callers: the range is compared with the time of day of whatever DateTime arrives. If a moment is in UTC while the range was configured in the driver's local time, the answer shifts by the offset. The class has no time zone to convert with, so I state in the comment that the moment must use the same clock as the range.

Tests should pin both limits as included: for 660 to 840, 11:00 and 14:00 are allowed, while 10:59 and 14:01 are not. They should cover the night range on both sides of midnight, equal limits, a stretch that starts inside the range, one that reaches the opening exactly at its end, one that only finds the opening on the following day, and one whose end lies before its beginning, which gives null.

@@ -2,7 +2,8 @@
  * Driver journey rules, persisted to MongoDB: limits in hours for extra time, rest and direction,
  * plus optional flags and an automatic meal setup. Members marked BsonIgnore, such as NormalHours,
  * HolidayCompensated and the string properties, are not stored and must be set or computed at
- * runtime. Minute values are turned into display text through DateTimeUtil.FormatTime.
+ * runtime. Minute values are turned into display text through DateTimeUtil.FormatTime. The meal
+ * setup can also tell at which times of day a meal may start.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -96,6 +97,9 @@
     /// Meal rules, with every duration in minutes. Each *String property formats one of those
     /// minute values through DateTimeUtil.FormatTime and is marked BsonIgnore, so it is recomputed
     /// on each read and never stored.
+    /// HourToInputMealStart and HourToInputMealEnd form the meal window, a range of times of day.
+    /// An end below the start means that the window runs past midnight, and equal values mean that
+    /// meals are not restricted to a window.
     /// </summary>
     public class AutomaticMeal
     {
@@ -119,13 +123,13 @@
         public int IntervalOfMeal { get; set; }
 
         /// <summary>
-        /// In minutes
+        /// In minutes from midnight, the first time of day at which a meal may start
         /// </summary>
         [Description("in minutes")]
         public int HourToInputMealStart { get; set; }
 
         /// <summary>
-        /// In minutes
+        /// In minutes from midnight, the last time of day at which a meal may start
         /// </summary>
         [Description("in minutes")]
         public int HourToInputMealEnd { get; set; }
@@ -144,5 +148,44 @@
 
         [BsonIgnore]
         public string HourToInputMealEndString => DateTimeUtil.FormatTime(HourToInputMealEnd);
+
+        private bool MealWindowCrossesMidnight => HourToInputMealEnd < HourToInputMealStart;
+
+        /// <summary>
+        /// Tells whether a meal may start at the given moment. Both limits of the window are
+        /// included, and equal limits allow any time. The moment must use the same clock as the
+        /// window, since only its time of day is compared.
+        /// </summary>
+        public bool IsInMealWindow(DateTime moment)
+        {
+            if (HourToInputMealStart == HourToInputMealEnd) return true;
+
+            var minuteOfDay = moment.TimeOfDay.TotalMinutes;
+
+            if (MealWindowCrossesMidnight)
+                return minuteOfDay >= HourToInputMealStart || minuteOfDay <= HourToInputMealEnd;
+
+            return minuteOfDay >= HourToInputMealStart && minuteOfDay <= HourToInputMealEnd;
+        }
+
+        /// <summary>
+        /// Finds the earliest moment, from the first to the last given one, at which a meal may
+        /// start, or null when there is none. Only the window is considered: the caller decides
+        /// whether the rule applies and leaves room for the meal when choosing the last moment.
+        /// </summary>
+        public DateTime? FindMealStart(DateTime earliestStart, DateTime latestStart)
+        {
+            if (latestStart < earliestStart) return null;
+
+            if (IsInMealWindow(earliestStart)) return earliestStart;
+
+            var opening = earliestStart.Date.AddMinutes(HourToInputMealStart);
+            if (opening < earliestStart)
+                opening = opening.AddDays(1);
+
+            if (opening > latestStart) return null;
+
+            return opening;
+        }
     }
 }
